The ready-made highlighted mark and the copy of a mark are each put together piece by piece from a default mark, repeating the same steps. Each should be created complete in a single step, with identical results, so the two are easier to read and keep right.

Both `Marked` and `Clone` follow the same pattern: create a default `SearchMark`, assign the flag and the two colours through properties, then return the local. The starting state of that object never matters, because all three values are overwritten straight away. The two places even assign in different orders, `Marked` setting the flag last and `Clone` setting it first, so a reader has to check each one to see that nothing is left out.

The class can already be constructed from a flag, a background colour and a foreground colour, so I let both members return the result of that constructor directly. A private helper would only wrap what the constructor offers. An object initializer would be shorter than today, but it would still start from defaults and would still accept a forgotten property silently, whereas a constructor call does not compile with an argument missing. Having `Clone` call `MemberwiseClone` is another route, but it needs a cast, would give a different runtime type for any derived class, and would do nothing for `Marked`.

The one real risk is argument order, since both colours have the same type and the compiler would accept them swapped. The order is flag, background, foreground. `Marked` today gives `Mark` true, a `Color.Green` background and a `SystemColors.WindowText` foreground; with `true, Color.Green, SystemColors.WindowText` it gives the same. A mark that is true with a yellow background and red foreground clones today to true, yellow, red, and passing `iMark, BackgroundColor, ForegroundColor` yields the same three values.

Each call still returns a new instance, so the comments about fresh objects and unshared state remain true, and callers need no change. A test should clone a mark whose two colours differ, check all three values, then alter the clone and confirm the original keeps its own. It should also check the colours of `Marked` and that two reads return distinct objects.

@@ -106,12 +106,7 @@
             {
                 // Also built fresh on every call; the green background is the fixed highlight
                 // colour.
-                SearchMark mark = new SearchMark();
-                mark.BackgroundColor = Color.Green;
-                mark.ForegroundColor = SystemColors.WindowText;
-                mark.Mark = true;
-
-                return mark;
+                return new SearchMark(true, Color.Green, SystemColors.WindowText);
             }
         }
 
@@ -122,13 +117,7 @@
         public SearchMark Clone()
         {
             // Color is a value type, so the copy shares no state with the original.
-            SearchMark clone = new SearchMark();
-
-            clone.Mark = iMark;
-            clone.ForegroundColor = this.ForegroundColor;
-            clone.BackgroundColor = this.BackgroundColor;
-
-            return clone;
+            return new SearchMark(iMark, BackgroundColor, ForegroundColor);
         }
 
 
